When a step of an automatic procedure fails or the user cancels it, the only supported way on is to prepare the whole procedure again, which starts from the first step and discards everything already measured. The operator should be able to continue an unfinished run from where it stopped, keeping the results and success marks of earlier steps. Dialogs need a bindable way to know when continuing is possible, never while a step is still running, and individual procedures must be able to go back further or clear their own data first. Starting from scratch works as before; extra change notifications are acceptable.

PrepareForStartingProcedure is the one entry point that puts a procedure into ongoingProcedure, and it does so by wiping everything: currentStep goes to 0, OutputMessage is emptied, ResetVariables runs, and every step in the list gets the awaiting icon. That is right for a fresh start, but it is also the only reset a dialog can call after a failure. A run that stops at its last step costs as much to recover as one that stops at its first.

The cost is real for the procedures built on this class. The wavelength calibration turns on auto gain, makes a quick measurement and then an accurate one; the pulsed procedure turns off auto gain, prepares traces and then collects spectra. In both the last step is probably the long one and the most likely to be cancelled, and repeating the earlier steps gains nothing when their results are still good.

The position is not lost when a step stops. currentStep only moves forward in GoToNextStep, so after a plain failure it still points at the step that failed. What is missing is a supported way to return the state to ongoingProcedure and put the affected icons back without passing through the full reset. A dialog could assign the public procedureCurrentState by hand, but then the icons, the message and the subclass data would all be its own problem.

So I add ResumeProcedure next to PrepareForStartingProcedure. It keeps currentStep, clears the message, sets the state back to ongoingProcedure and resets only the steps from the resume point onwards. The caller then goes on calling DoStep exactly as after a fresh start. It returns false when there is nothing to resume, so a click that comes too early does no harm.

Take three steps where indexes 0 and 1 succeed and index 2 fails. Under the present lines the only reset gives currentStep 0 and three awaiting icons, and ResetVariables has run. With ResumeProcedure, currentStep stays 2, the first two steps keep their success icons, only the third goes back to awaiting, and ResetVariables is not called.

Now take the same three steps with a cancellation during index 1 that makes the step return false. The loop in the failure branch marks index 2 interrupted as well, because the procedure will not get there. Resuming has to undo that too, which is why ResetStepsState takes a first index and runs to the end of the list: indexes 1 and 2 become awaiting and index 0 is left alone. PrepareForStartingProcedure passes 0, so a full start still covers every step.

The delicate part is knowing when resuming is allowed. CancelledByUser sets interruptedProcedure immediately after calling Interrupt, and the step may still be inside its instruction at that point. A check on the state alone would offer to resume a procedure whose step has not returned yet, and two runs could then overlap on the same instrument. I therefore keep a flag that is raised for the whole of DoStep, including the marking of the later steps, and CanResume is false while it is set. The flag is volatile, since the cancel probably arrives from the GUI thread while the step works on another.

To hold that flag reliably I let DoStep become a thin wrapper around the existing body, which moves unchanged into RunCurrentStep. The finally block lowers the flag even if an instruction throws; without it a single exception would block resuming until the object is thrown away. An exception still reaches the caller as it does now. If no cancel came first, the state remains ongoingProcedure, so CanResume stays false and the caller has to prepare again.

A cancel can also come before any run was prepared. CancelledByUser only looks at the step at currentStep, so it would mark an untouched procedure as interrupted, and resuming it would skip ResetVariables entirely. A second flag, set at the end of PrepareForStartingProcedure, rules this out. CanResume also requires currentStep to be below Steps.Count, so there is always a step left to run.

There is one less obvious outcome: the user cancels, but the step finishes its work and returns true anyway. GoToNextStep then moves currentStep on, while the state stays interruptedProcedure unless that was the last step. Resuming continues with the following step, which is what I want, since the cancelled one did succeed. If it was the last step, the state becomes successfullyFinishedProcedure and there is nothing to resume.

Not every step can be rerun on its own, and this class cannot know which ones depend on an earlier step having just been executed. I give subclasses two virtual hooks. FindStepToResumeFrom returns the index it is given by default and may return a smaller one; ResetVariablesForResuming does nothing by default and lets a procedure drop half-collected data belonging to the repeated steps. An index below 0 or beyond currentStep throws before anything changes, because skipping a step that never succeeded would let ProcedureCompleted run on incomplete data. I considered extending IStep instead, but that would force every step to change for something most of them probably do not need.

The same step objects are already run again after a full restart, so rerunning them is nothing new in itself. What is new is that ResetVariables is not called in between. Whether any existing procedure relies on that call to clear something inside a step still has to be checked before its dialog offers to resume; that is what the second hook is for.

Bound views have to learn about CanResume at the right moment. A notification sent while the step is being marked comes too early, because the running flag is still up, so DoStep sends one more after lowering it. PrepareForStartingProcedure, ResumeProcedure and CancelledByUser notify as well, the last because a cancel that falls between two steps has no DoStep behind it to refresh the view. I use the empty property name, which the comment inside UpdateStepStatus describes as a full refresh, and existing listeners merely refresh a few more times.

A test should use a small subclass with fake steps. It should pin down that a failure at index 2 resumes at index 2 with the first two icons intact and ResetVariables called only once; that CanResume is false inside an instruction after a cancel and true once DoStep returns; that a cancelled step returning true resumes at the next one; that a cancel before preparation cannot be resumed; and that an override returning currentStep + 1 throws while leaving the state as it was.

@@ -4,7 +4,9 @@
  * PrepareForStartingProcedure to reset, then calls DoStep repeatedly; each call runs only the
  * current step and moves currentStep on when that step succeeds. CancelledByUser can be called
  * while a step is running, and it turns that step's later false result into an interrupted outcome
- * instead of a failed one. The status strings come from possibleStepStates, which a subclass must
+ * instead of a failed one. After either outcome ResumeProcedure lets the caller go on with DoStep
+ * from where the procedure stopped, without repeating the steps that already succeeded. The
+ * status strings come from possibleStepStates, which a subclass must
  * fill before it adds any step. GeneralMethods holds static helpers that find the channel whose
  * detector identifier contains "D1" and read its reference wavelength.
  */
@@ -19,14 +21,25 @@
         /// <summary>
         /// Moves from readyToStart to ongoingProcedure, then to successfullyFinishedProcedure,
         /// failedProcedure or interruptedProcedure; DoStep reads it to tell an interruption from a
-        /// failure.
+        /// failure. ResumeProcedure moves it from failedProcedure or interruptedProcedure back to
+        /// ongoingProcedure.
         /// </summary>
         public States procedureCurrentState;
         /// <summary>
         /// Index into Steps of the step that DoStep runs next; after the last step succeeds it
-        /// equals Steps.Count.
+        /// equals Steps.Count. A step that returns false leaves it unchanged, so ResumeProcedure
+        /// can go on from that step.
         /// </summary>
         private int currentStep = 0;
+        /// <summary>
+        /// True from the start of DoStep until it returns. CancelledByUser changes the state while
+        /// the step is still running, so the state alone does not tell that the step has stopped.
+        /// </summary>
+        private volatile bool isStepRunning = false;
+        /// <summary>
+        /// True once PrepareForStartingProcedure has run; without it there is no run to resume.
+        /// </summary>
+        private bool isPrepared = false;
 
         /// <summary>
         /// Supplies the strings written into each step's Status; AddStep and ResetStepsState read
@@ -39,14 +52,53 @@
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Clears the data of a whole run; called only when the procedure starts from its first
+        /// step, not when it is resumed.
+        /// </summary>
         internal abstract void ResetVariables();
+
+        /// <summary>
+        /// Called by ResumeProcedure before the steps from firstStep onwards run again. Override it
+        /// to drop partial data of those steps; the data of earlier steps should be kept.
+        /// </summary>
+        internal virtual void ResetVariablesForResuming(int firstStep)
+        {
+        }
+
+        /// <summary>
+        /// Returns the index of the step that a resumed procedure starts with. nextStep is the step
+        /// that stopped, or the one after it if that step succeeded in spite of being cancelled.
+        /// Override it to return a lower index when a step cannot be repeated on its own.
+        /// </summary>
+        internal virtual int FindStepToResumeFrom(int nextStep)
+        {
+            return nextStep;
+        }
 
         public  List<IStep> Steps { get; set; }
         public string OutputMessage { get; private set; }
 
         /// <summary>
+        /// True when a prepared procedure failed or was interrupted, its step has returned and there
+        /// is still a step left to run. Can be bound to the enabled state of a button.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                return isPrepared
+                    && !isStepRunning
+                    && currentStep < Steps.Count
+                    && (procedureCurrentState == States.failedProcedure
+                        || procedureCurrentState == States.interruptedProcedure);
+            }
+        }
+
+        /// <summary>
         /// Steps must already be non-null, so AddStep must have been called at least once, because
-        /// ResetStepsState iterates the list.
+        /// ResetStepsState iterates the list. An unfinished run is discarded; use ResumeProcedure
+        /// to continue it instead.
         /// </summary>
         public void PrepareForStartingProcedure()
         {
@@ -54,18 +106,65 @@
             OutputMessage = string.Empty;
             procedureCurrentState = States.ongoingProcedure;
             ResetVariables();
-            ResetStepsState();
-        }
-
-        private void ResetStepsState()
-        {
-            foreach (var step in Steps)
-            {
-                step.Status = possibleStepStates.iconStepAwaiting;
+            ResetStepsState(0);
+            isPrepared = true;
+            // CanResume may have been true before, so bound views have to read it again.
+            NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes a failed or interrupted procedure ready to go on with DoStep, keeping the results
+        /// and the status of the steps before the resume point. Returns false and changes nothing
+        /// when CanResume is false.
+        /// </summary>
+        public bool ResumeProcedure()
+        {
+            if (!CanResume)
+            {
+                return false;
+            }
+
+            var firstStep = FindStepToResumeFrom(currentStep);
+            // A higher index would skip a step that never succeeded, and ProcedureCompleted would
+            // then run on incomplete data.
+            if (firstStep < 0 || firstStep > currentStep)
+            {
+                throw new System.InvalidOperationException("A procedure can only be resumed from its current step or from an earlier one.");
+            }
+
+            ResetVariablesForResuming(firstStep);
+            currentStep = firstStep;
+            OutputMessage = string.Empty;
+            procedureCurrentState = States.ongoingProcedure;
+            ResetStepsState(firstStep);
+            NotifyPropertyChanged(string.Empty);
+            return true;
+        }
+
+        private void ResetStepsState(int firstStep)
+        {
+            for (var i = firstStep; i < Steps.Count; i++)
+            {
+                Steps[i].Status = possibleStepStates.iconStepAwaiting;
             }
         }
 
         public void DoStep()
+        {
+            isStepRunning = true;
+            try
+            {
+                RunCurrentStep();
+            }
+            finally
+            {
+                isStepRunning = false;
+                // CanResume can only become true now, after the notifications sent for the steps.
+                NotifyPropertyChanged(string.Empty);
+            }
+        }
+
+        private void RunCurrentStep()
         {
             // The step is marked in progress before it runs, so bound views can show it as active
             // during a long DoInstruction.
@@ -94,7 +193,8 @@
                 }
 
                 // Every step after the one that stopped is marked interrupted, because the
-                // procedure will not reach them; earlier steps keep their success status.
+                // procedure will not reach them unless it is resumed, which sets them back to
+                // awaiting; earlier steps keep their success status.
                 for (var i = currentStep + 1; i < Steps.Count; i++)
                 {
                     UpdateStepStatus(i, possibleStepStates.iconStepInterrupted);
@@ -134,6 +234,8 @@
                 procedureCurrentState = States.successfullyFinishedProcedure;
                 ProcedureCompleted();
             }
+            // This also runs for a step that succeeded although the user cancelled it, so a resumed
+            // procedure goes on with the step after it.
             currentStep++;
         }
 
@@ -145,7 +247,10 @@
             if (Steps[currentStep] is IInterruptable)
             {
                 (Steps[currentStep] as IInterruptable).Interrupt();
+                // The step may still be running here; CanResume stays false until DoStep returns.
                 procedureCurrentState = States.interruptedProcedure;
+                // Between two steps no DoStep is active that would refresh CanResume later.
+                NotifyPropertyChanged(string.Empty);
             }
         }
 
